Restoring a saved copy of the application's own database connection switches to it without finding out whether that database can be opened. After a reinstall, or on a new machine, the server may be unreachable, the login refused or the database gone. The user is still told the connection is restored and to restart.

The connection should be tested before anything is stored, and the confirmation should say so. If the test fails, explain why in plain words and let the user test again, switch anyway or keep the current connection. Switching anyway should carry a warning in the closing message.

The restore path for the application's own database works on trust. Once the user has confirmed, it builds a connection string from the stored secret, passes it straight to `AddConnection`, makes it the active connection, and then shows a message saying the connection is restored and asking for a restart. Nothing between building the string and that message contacts the server, so the word "restored" only means that a record was written locally.

That matters because of when this feature gets used. Saved credentials are mostly wanted after a reinstall or on another machine, which is exactly when a server name that used to resolve may no longer do so, or a login that used to work may be refused. The user finds out only after restarting, when the application is probably already pointed at a database it cannot open, and getting back is harder than it would have been a minute earlier.

Take a secret with server `OLDPC` and database `Store1`, where `OLDPC` is not on the network. Today, answering Yes leads to `AddConnection("OLDPC", "Store1", …)`, and if activation succeeds the closing box reads "restored: OLDPC / Store1" and asks for a restart. With the test in place, the open fails first, the user reads that the server could not be reached, and choosing Cancel returns before `AddConnection` runs. The local store is never touched.

The right place for the test is between building the string and adding the connection. Testing after activation would mean undoing both steps on failure, and I know of no removal call on `_dbConnectionService` that I could rely on for that. Testing before the confirmation would make the user wait for a server they may not want at all. In the gap between the two, backing out costs nothing, because nothing has been written yet.

For the test itself I use `SqlConnection` directly. `Microsoft.Data.SqlClient` is already imported here, and opening a connection is the most honest question to ask: it covers name resolution, network, login and database access in one step. The connection service may well have a test method of its own, but I have not confirmed one, so I prefer not to lean on it. An open does not prove that the schema is the expected one, and I do not claim that it does.

The tested string is a copy of the built one with two settings changed. The connect timeout becomes ten seconds, so a dead server does not hold the user for long. Pooling is off, because the client's pool can answer a second attempt with the remembered failure of the first for a short while, which would make an immediate retest meaningless. The string handed to `AddConnection` is still exactly what `BuildConnectionString` returned, so neither setting leaks into what is stored.

A failed test should not be a hard stop. Someone may be preparing a machine while a VPN is down, and today they can switch in that situation; taking that away would be a regression. A plain "switch anyway?" question is not enough either, since the natural reaction to a dropped VPN is to connect it and try again. So there are three answers: Yes tests again, No switches regardless, and Cancel keeps the current connection. Cancel is the default button, and closing the box counts the same way, because the harmless choice should be the easy one.

I represent those endings with a small private enum instead of a boolean. The caller needs to tell a database that opened from one the user insisted on, since the closing message differs between them, and it also needs the third case in which it simply returns. A nullable boolean could carry the same three states, but every reader would have to work out what null stands for.

The reason for the failure deserves more than a raw exception text. SQL Server reports 4060 when the requested database cannot be opened, 18456 for a refused login and 18452 for a Windows login from an untrusted domain; the client uses -2 for a timeout and a handful of network codes when the server cannot be found. I map those to short sentences and fall back to the exception's own message for everything else. A secret for a reachable server without a `Store1` database gives 4060, so the user reads that the server answered but the database is missing or closed to this login. Today the same secret goes through to the "restored" message. The full exception goes to the log as a warning, so the friendly wording loses nothing for support.

Opening a connection can take seconds, so the method that applies the database becomes asynchronous and its single call is awaited. It returns a `Task` and is not `async void`, so anything unexpected still surfaces in the method that called it. I give it an `Async` suffix to match `PickAndFetchAsync`, and since it is private, the name matters to nobody outside. I avoid `ConfigureAwait(false)`, because message boxes and the cursor have to be handled on the UI thread afterwards.

While the test runs I show the wait cursor through `Mouse.OverrideCursor`, which needs the `System.Windows.Input` import. The previous value is put back in a `finally` block, so the cursor is normal again before the failure box appears. The window is not blocked during the wait, so a determined user could probably start a second restore; I leave that alone, as an overlay or a disabled window would be a separate piece of UI work.

The attempt catches every exception type, not only `SqlException`. The string builder throws an argument exception for a keyword it does not understand, and for the user that is equally a connection that cannot be opened. Turning it into the same three choices keeps today's way through, where an untested string is stored and activated as it is.

For callers the contract stays as it is. The coordinator is registered as a singleton behind its interface, and the new code keeps no state between calls, so that registration remains sound. A database selection still yields null, which the comment beside that return already describes as cancelled, failed or already applied, and backing out after a failed test fits under cancelled. The only difference a caller can observe is that the task may take longer to complete.

Tests would need the message boxes and the open attempt put behind something replaceable, which I do not attempt here. If that is done later, the cases worth pinning down are these: a successful open adds and activates the connection and shows the present closing text unchanged; a failure answered with Cancel never calls `AddConnection`; a failure answered with No adds the original string, without the shortened timeout, and puts the warning ahead of the restart request; a failure answered with Yes opens again and goes on normally if the second attempt works. The mapping from error number to sentence can be checked by hand against a stopped server, a wrong password and a misspelled database name.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using AlveTro.Common.Models.DTO;
@@ -14,13 +15,17 @@
     /// Fetches the stored POS credentials from the cloud and lets the user pick one, filtered by
     /// PosSystemType and auth mode. Returns the secret of the selection so the caller can pass it
     /// to its own helper (e.g. SpruceIxvatecConnectionHelper.AddSpruceIxvaTecConnection).
-    /// A AlveTro database selection is applied directly instead.
+    /// A selection of the application's own database is tested and then applied directly instead.
     /// </summary>
     public class PosConnectionRestoreCoordinator : IPosConnectionRestoreCoordinator
     {
         private readonly ILogger<PosConnectionRestoreCoordinator> _logger;
         private readonly IPosCredentialService _posCredentialService;
         private readonly IDatabaseConnectionService _dbConnectionService;
+
+        // Only used for the test of a restored database; the stored connection string keeps its
+        // own timeout.
+        private const int DatabaseTestTimeoutSeconds = 10;
 
         public PosConnectionRestoreCoordinator(
             ILogger<PosConnectionRestoreCoordinator> logger,
@@ -109,7 +114,7 @@
                 // the caller doesn't try to do anything with it.
                 if (RestorePosConnectionViewModel.IsAlveTroDatabase(selection))
                 {
-                    ApplyAlveTroDatabase(secret);
+                    await ApplyDatabaseAsync(secret);
                     // Returning null keeps the caller from passing a database secret to its POS
                     // connection helper, so null means cancelled, failed or already applied.
                     return null;
@@ -128,10 +133,11 @@
 
         /// <summary>
         /// Applies a restored AlveTro database connection after the user confirms it:
-        /// registers it in the local connection store, makes it the active connection, and
-        /// asks the user to restart the application.
-        /// </summary>
-        private void ApplyAlveTroDatabase(PosCredentialSecretDto secret)
+        /// tests that the database opens, registers it in the local connection store, makes it
+        /// the active connection, and asks the user to restart the application. After a failed
+        /// test nothing is changed unless the user chooses to switch anyway.
+        /// </summary>
+        private async System.Threading.Tasks.Task ApplyDatabaseAsync(PosCredentialSecretDto secret)
         {
             // Both names are required because the connection is registered and activated by server
             // and database name together.
@@ -148,6 +154,7 @@
             var switchResult = MessageBox.Show(
                 "Restore the AlveTro database connection and switch to it now?\n\n" +
                 $"Server: {secret.ServerName}\nDatabase: {secret.DatabaseName}\n\n" +
+                "The connection is tested before the switch. " +
                 "A restart is recommended for the change to fully take effect.",
                 "Restore AlveTro Database",
                 MessageBoxButton.YesNo,
@@ -169,6 +176,14 @@
                 secret.Username,
                 secret.Password);
 
+            // Tested before anything is stored, so backing out here leaves the current connection
+            // exactly as it was.
+            var outcome = await TestDatabaseAsync(secret.ServerName, secret.DatabaseName, connectionString);
+            if (outcome == DatabaseTestOutcome.KeepCurrent)
+            {
+                return;
+            }
+
             // The connection has to be added before SetActiveConnection, which looks it up by the
             // same server and database pair.
             _dbConnectionService.AddConnection(secret.ServerName, secret.DatabaseName, connectionString);
@@ -186,17 +201,135 @@
             }
 
             _logger.LogInformation(
-                "Restored AlveTro database connection {Server}/{Database} from cloud",
-                secret.ServerName, secret.DatabaseName);
+                "Restored database connection {Server}/{Database} from cloud, test outcome {Outcome}",
+                secret.ServerName, secret.DatabaseName, outcome);
+
+            // Stays null, and adds nothing to the message, when the database opened.
+            string? warning = null;
+            if (outcome == DatabaseTestOutcome.SwitchAnyway)
+            {
+                warning = "This database could not be opened during the test. " +
+                          "Make sure it is reachable before you restart.\n\n";
+            }
 
             // The active connection is only changed in the store, so the user is asked to restart
             // for it to take effect.
             MessageBox.Show(
                 $"AlveTro database connection restored:\n{secret.ServerName} / {secret.DatabaseName}\n\n" +
+                warning +
                 "Please restart AlveTro to finish switching to this database.",
                 "Restore Connection",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// How the test of a restored database ended: it opened, or it did not and the user
+        /// chose to switch regardless or to keep the current connection.
+        /// </summary>
+        private enum DatabaseTestOutcome
+        {
+            Opened,
+            SwitchAnyway,
+            KeepCurrent
+        }
+
+        /// <summary>
+        /// Opens the database once. On failure the user is told why and can test again, switch
+        /// to it anyway or keep the current connection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DatabaseTestOutcome> TestDatabaseAsync(
+            string serverName, string databaseName, string connectionString)
+        {
+            while (true)
+            {
+                var failure = await TryOpenDatabaseAsync(connectionString);
+                if (failure == null)
+                {
+                    return DatabaseTestOutcome.Opened;
+                }
+
+                _logger.LogWarning(failure, "Restored database {Server}/{Database} could not be opened",
+                    serverName, databaseName);
+
+                var choice = MessageBox.Show(
+                    $"The database could not be opened:\n{serverName} / {databaseName}\n\n" +
+                    DescribeOpenFailure(failure) + "\n\n" +
+                    "Test the connection again?\n\n" +
+                    "Choose No to switch to it anyway, or Cancel to keep the current connection.",
+                    "Restore Connection",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel);
+
+                if (choice == MessageBoxResult.No)
+                {
+                    return DatabaseTestOutcome.SwitchAnyway;
+                }
+
+                if (choice != MessageBoxResult.Yes)
+                {
+                    return DatabaseTestOutcome.KeepCurrent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the database and returns the exception that prevented it, or null.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Exception?> TryOpenDatabaseAsync(string connectionString)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Without pooling a repeated test really contacts the server; the pool can answer
+                // with the remembered failure of the previous attempt.
+                var builder = new SqlConnectionStringBuilder(connectionString)
+                {
+                    ConnectTimeout = DatabaseTestTimeoutSeconds,
+                    Pooling = false
+                };
+
+                using var connection = new SqlConnection(builder.ConnectionString);
+                await connection.OpenAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the common SQL Server connection errors into plain words; anything else keeps
+        /// its own message.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception failure)
+        {
+            switch ((failure as SqlException)?.Number)
+            {
+                case 4060:
+                    return "The server answered, but the database does not exist there or this login may not open it.";
+                case 18452:
+                case 18456:
+                    return "The server answered, but it refused the login.";
+                case -2:
+                    return "The server did not answer in time.";
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "The server could not be reached. Check its name and the network connection.";
+                default:
+                    return failure.Message;
+            }
         }
 
         /// <summary>
